The boot tests cover almost nothing beyond a single start. The app config fallback is tried only with a cached config the test writes itself, and afterwards only the file's existence is checked, so a cut-short config saved over a good one would pass. Nothing checks that a config fetched online serves later starts without the server, or that a start picks up the server's config again once it answers. The bundle check likewise never shows an offline error clearing on a later online start. We want these successive starts covered, with every present check kept.

The launcher keeps two things between starts that matter here: the app config it caches under the persistent path, and the asset bundles it installs. Both exist so that a later start can do without the server. The present tests look at them mostly from within one start, so the carrying over, which is the point of keeping them, is largely untested.

The clearest weakness is in `AppConfigFallsBackWhenTheServerIsDown`. When `aCached` is true, the test writes `appconfig.json`, loads the config, compares the game server and then asserts `Assert.Equal(aCached, File.Exists(...))`. For a cached row that last check is satisfied by any file at that path, whatever its content. The comment above it speaks only of a failed load leaving no file behind, and that is all the check can prove.

Take the row with `aCached` true and `aTruncated` true. Suppose the launcher answered from the good cached config but then saved the cut-short text over it. The game server would match, `File.Exists` would give true, and true equals true, so the row passes although the next offline start has lost its config. With the text read before the load and compared afterwards, the same fault fails on `Assert.Equal(lBefore, File.ReadAllText(CachedConfig))`.

For the rows with `aCached` false there is nothing to compare, and the existence check is already the right one: false must equal false. So I keep that assertion for all four rows and add the text comparison only where a cached file was there at the outset. `lBefore` is null in the other rows and is never used there.

The second gap is that the cached file in that theory comes from the test, built out of the offline config with its game server replaced. That shows the launcher can read such a file. It does not show that the file the launcher itself writes after an online load is usable in its place. A save that drops or mangles a field could get past these four rows.

So I want a theory that lets the launcher do its own caching: one start against the server, then starts with the server down or the config cut short. After each of them the game server must still be `mServer.Url + "/api"`, and the cached text must be what the first start left. I run two failing starts in a row, because a fallback that reads the cache correctly and then deletes or rewrites it would pass the game server check of a single one.

That theory tells the cached config from the bundled one only if the fixture listens on a different port from the one the bundled config names. That is probably so, since the fallback rows treat the bundled address as the default, but it should be checked in the fixture. Even if the two were equal, the text comparison would still guard the file itself.

The opposite direction matters as well. After a fallback, a start that reaches the server should take the server's config and cache it, otherwise a player could stay pinned to an old game server. All four fallback rows already end in the state this needs, either with an old cached config or with none, so I carry each row on into one more start instead of building the same states again in another test. In the first row the game server goes from the cached one to `mServer.Url + "/api"`, and the file must then contain that address.

For a new start I follow what the bundle theory already does: `PlayerLoopStandIn.Reset()` followed by `LoadConfig` over the same persistent path. Its comment says that this creates the launcher managers again and leaves the path alone, which is exactly a restart as these tests need it. I give the pair a name, `Restart`, so no test can forget the reset and end up reading managers from the start before. Deleting and recreating the path would defeat the purpose, so that is out.

The bundle theory has a related weakness. With `aInstalledBefore` true it runs an online check first, yet asserts nothing about its result. If that install failed, the offline part would report an error popup or version 0, and the reader would look for the fault in the offline path. Asserting the outcome of the first start as well, no error, no popup and version 1, puts the failure where it happens.

The checks on the flag, the popup title and the bundle version therefore move into one method that takes the expected error. They stay the same three and keep their order: the flag straight after the routine, the popup after `Run(0.2f)`, and then the version, 0 with an error and 1 without. I make it an instance method, because in these lines `Run` is only called from instance tests, and whether it is static is not something I need to rely on.

Two combinations are then still open. One is online with the bundles already installed, which becomes the row true, true, false: version 1 must stay and no popup may show. The other is the sequence offline, online, offline. Its first start gives the error and version 0, the second gives no error and version 1, and the third must still give version 1 without the server. The first step of that sequence already exists as a single-start row. The second proves that an earlier failure does not stick, and the third that an install made after a failure is as good as any other.

One assumption deserves a look when the tests first run: I read the cached file as soon as `LoadConfig` returns after an online load. The launcher probably saves the config before it raises its loaded event, but that lies in the application manager and still has to be confirmed. If it saved later, the read would need a wait, and I would rather learn that than hide it behind one now.

`LoadConfig` and `SERVER_DOWN` keep their signature and value, since the analytics tests call the first with a callback as third argument and write the second into a host file. The repeated path to the cached config gets a single property, which the access-code test uses as well, so every test talks about the same file. That changes nothing in what the start test asserts; it still expects the server's address in that file.

@@ -4,7 +4,9 @@
  * also used by other test classes. It writes the host file, creates the launcher managers, waits
  * for Where2GoManager to resolve its asset server, and only then loads the app config, waiting for
  * its loaded event. RunRoutine drives a manager coroutine to its end frame by frame. The crash
- * reporter's record is static, so each test starts by clearing it.
+ * reporter's record is static, so each test starts by clearing it. Restart begins another start
+ * over the same persistent path; the tests of successive starts use it to check that the cached
+ * config and the installed bundles carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,35 @@
 	internal const string SERVER_DOWN = "http://127.0.0.1:1";
 	readonly ServerFixture mServer;
 
+	/// <summary>Path of the app config that the launcher caches for starts without the server.</summary>
+	string CachedConfig
+	{
+		get { return Path.Combine(mPersistentPath, "Resources", "Configs", "appconfig.json"); }
+	}
+
 	public BootTests(ServerFixture aServer)
 	{
 		mServer = aServer;
 		// Entries is static and shared by every test; clearing it keeps the Contains checks to
 		// this test's own entries.
 		Crittercism.CrittercismRecord.Entries.Clear();
+	}
+
+	/// <summary>
+	/// Ends the current start and loads the app config in a new one, routed to aHost. The persistent
+	/// path is left as it is, so the new start finds what the earlier ones cached and installed.
+	/// </summary>
+	void Restart(string aHost)
+	{
+		PlayerLoopStandIn.Reset();
+		LoadConfig(mPersistentPath, aHost);
+	}
+
+	/// <summary>Checks that the config of the fixture's server is both in use and cached.</summary>
+	void AssertServerConfigInUse()
+	{
+		Assert.Equal(mServer.Url + "/api", MonoSingleton<Where2GoManager>.Instance.GameServerURL);
+		Assert.Contains(mServer.Url + "/api", File.ReadAllText(CachedConfig));
 	}
 
 	/// <summary>Creates the config managers of the launcher scene, routes them to aHost and loads the app config as Starter does.</summary>
@@ -78,7 +103,7 @@
 			Program.Boot(mPersistentPath, mServer.Url);
 			Assert.True(RunUntil(GateReady, 60f));
 			Assert.Equal("1.4.2", MonoSingleton<ApplicationManager>.Instance.GameVersion);
-			Assert.Contains(mServer.Url + "/api", File.ReadAllText(Path.Combine(mPersistentPath, "Resources", "Configs", "appconfig.json")));
+			Assert.Contains(mServer.Url + "/api", File.ReadAllText(CachedConfig));
 			Assert.Equal(mServer.Url + "/api", MonoSingleton<Where2GoManager>.Instance.GameServerURL);
 			Assert.Equal(1, ResourcesLoader.Instance.AssetBundleVersion);
 			Assert.False(MonoSingleton<AssetBundleManager>.Instance.m_HasAssetBundleError);
@@ -111,6 +136,7 @@
 	}
 
 	// Server down, or its config cut short (not cached): the cached config if any, else the one bundled with the app (its game server is the default port).
+	// Once the server answers again, the next start uses and caches the server's config.
 	[Theory]
 	[InlineData(true, false, "http://cached.example/api")]
 	[InlineData(false, false, "http://127.0.0.1:8642/api")]
@@ -121,16 +147,45 @@
 		if (aCached)
 		{
 			Directory.CreateDirectory(Path.Combine(mPersistentPath, "Resources", "Configs"));
-			File.WriteAllText(Path.Combine(mPersistentPath, "Resources", "Configs", "appconfig.json"),
+			File.WriteAllText(CachedConfig,
 				File.ReadAllText(Path.Combine(AssetStandIn.Root, "Configs", "OfflineAppConfig.txt")).Replace("http://127.0.0.1:8642", "http://cached.example"));
 		}
+		string lBefore = aCached ? File.ReadAllText(CachedConfig) : null;
 		// aTruncated routes to the fixture's cut-short config, otherwise to the down host. For
 		// example, (false, true) has no cached file and expects the bundled config's game server.
 		LoadConfig(mPersistentPath, aTruncated ? mServer.Url + "/truncated" : SERVER_DOWN);
 		Assert.Equal(aGameServer, MonoSingleton<Where2GoManager>.Instance.GameServerURL);
 		// The file exists afterwards only when the test wrote it, so a failed or cut-short load
 		// leaves no file behind.
-		Assert.Equal(aCached, File.Exists(Path.Combine(mPersistentPath, "Resources", "Configs", "appconfig.json")));
+		Assert.Equal(aCached, File.Exists(CachedConfig));
+		// Existence alone would miss a cut-short config saved over the good one.
+		if (aCached)
+		{
+			Assert.Equal(lBefore, File.ReadAllText(CachedConfig));
+		}
+
+		// The server answers on the next start: neither the old cached config nor the bundled one
+		// may stay in use.
+		Restart(mServer.Url);
+		AssertServerConfigInUse();
+	}
+
+	// A config fetched by one start serves the later ones when the server is down or its config is cut short.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FetchedAppConfigServesLaterStartsWithoutTheServer(bool aTruncated)
+	{
+		LoadConfig(mPersistentPath, mServer.Url);
+		AssertServerConfigInUse();
+		string lFetched = File.ReadAllText(CachedConfig);
+		// Two failing starts in a row: the first must leave the cached config whole for the second.
+		for (int lStart = 0; lStart < 2; lStart++)
+		{
+			Restart(aTruncated ? mServer.Url + "/truncated" : SERVER_DOWN);
+			AssertServerConfigInUse();
+			Assert.Equal(lFetched, File.ReadAllText(CachedConfig));
+		}
 	}
 
 	// Offline with no bundles installed (version 0, below the minimum 1): error popup and flag; bundles installed before, or online: none.
@@ -138,17 +193,42 @@
 	[InlineData(false, false, true)]
 	[InlineData(true, false, false)]
 	[InlineData(false, true, false)]
+	[InlineData(true, true, false)]
 	public void BundleCheckNeedsInstalledBundlesOfTheMinimumVersion(bool aOnline, bool aInstalledBefore, bool aError)
 	{
+		string lHost = aOnline ? mServer.Url : SERVER_DOWN;
 		if (aInstalledBefore)
 		{
 			LoadConfig(mPersistentPath, mServer.Url);
-			RunRoutine(MonoSingleton<AssetBundleManager>.Instance.CheckAssetBundleUpdate());
-			// The second LoadConfig creates the launcher managers again. The persistent path is
-			// left as it is, so the second check finds what the first one installed.
-			PlayerLoopStandIn.Reset();
-		}
-		LoadConfig(mPersistentPath, aOnline ? mServer.Url : SERVER_DOWN);
+			// Checked here too, so that a failed install is not taken for a fault of the second start.
+			CheckBundles(false);
+			Restart(lHost);
+		}
+		else
+		{
+			LoadConfig(mPersistentPath, lHost);
+		}
+		CheckBundles(aError);
+	}
+
+	// The error of an offline first start is gone once a start reaches the server, and the bundles installed then hold for an offline start after it.
+	[Fact]
+	public void BundleErrorClearsOnceAStartReachesTheServer()
+	{
+		LoadConfig(mPersistentPath, SERVER_DOWN);
+		CheckBundles(true);
+		Restart(mServer.Url);
+		CheckBundles(false);
+		Restart(SERVER_DOWN);
+		CheckBundles(false);
+	}
+
+	/// <summary>
+	/// Runs the bundle check of the current start and compares its flag, its popup and the
+	/// installed version with the expected outcome.
+	/// </summary>
+	void CheckBundles(bool aError)
+	{
 		RunRoutine(MonoSingleton<AssetBundleManager>.Instance.CheckAssetBundleUpdate());
 		Assert.Equal(aError, MonoSingleton<AssetBundleManager>.Instance.m_HasAssetBundleError);
 		Run(0.2f);
